The action that reacts to the identify-text and special-text options mixes showing and hiding with choosing the text software. It tests whether the special-text option is visible at a point where that is always true, and needs a comment to explain this. It also writes out the article lookup and list update twice, with the group names buried in the branches. Rework it so that each decision is stated once and the choice of software group stands by itself. Users must see the same options and the same software as today, and the constructor must stay as it is.

Execute does two jobs at the moment. It works out whether the text options should be shown and pushes that single result into the size, quality and special-text options and the software list. Then, if they are shown, it decides which article group feeds the list. The second job is harder to read than it should be, because its condition asks for specialTextOption.Visible although the same method has just assigned isVisible to that property, and the branch is only entered when isVisible is true. A comment above the assignment says exactly this. A comment that explains why half a condition has no effect is a good sign that the half should go.

The two branches are also the same code apart from one string. Each calls ServiceWrapper.GetMembersOfArticleGroup with "CodeReadingSystems" and a group name, then hands the result to UpdateOrderedArticleList with the same model and list. The only real decision is the group name. If the lookup or the update ever needs another argument, it has to be altered twice, and a slip in one branch would show up for only one setting of special text. I want the choice to yield a name, and the lookup and update to follow once.

So I put the parent group and the two software groups into private constants and let a small static method, GetSoftwareTextGroup, turn a bool into the right name. It takes a bool and not the option itself, since the rule depends on nothing else about the option. The identify-text test moves into IsIdentifyTextSelected, which leaves Execute reading as a sequence: decide, show or hide, fill. I considered pulling the filling into its own method as well, but it would have to be passed the special-text option and the list or fetch them from the model again, while Execute already holds both. Three statements inside the if are clear enough.

Take identify-text visible and true, with special text true. Today isVisible is true, the special-text option is made visible, both halves of the inner condition hold, and the list is filled from the plus group. With the new code isVisible is again true, ValueIsEqualTo(true) gives true, GetSoftwareTextGroup returns the plus name, and the one lookup asks for the same group under the same parent. With special text false or unset, the inner condition fails today and the standard group is used; the new code passes false and gets the standard name, so the list receives the same articles.

When identify-text is hidden, or visible but not true, isVisible is false. The four Visible assignments still hide everything and the list is not refilled, in both the present and the new form. I keep the short circuit in the identify-text test, so the value is still only consulted for a visible option. I also keep the special-text assignment ahead of reading its value. ValueIsEqualTo probably does not care about visibility, but there is no reason to swap the order and find out, so a short comment records it. Dropping the second read of Visible assumes that the property returns what was assigned, which is what the existing comment already states.

Nothing outside this class should have to change. CodeReaderConfiguratorFactory creates the action with a service wrapper and its ModelInitializer, and that constructor keeps its signature. The new members are all private, so they add nothing for callers to depend on. The group names stay exactly as they are spelled now, because they are lookup keys and probably have to match the article data.

A test should pin down the observable result, not the helpers. With identify-text visible and true, it should cover special text true, false and unset, and check both the requested group and that the four dependent items are visible. With identify-text false, and separately with it hidden while its value is still true, it should check that all four are hidden and that no article group is requested. One more case worth having flips special text from true to false while the options stay shown, and expects the list to be updated from the standard group.

@@ -16,6 +16,10 @@
 {
     internal class TextOptionsVisibility : IdentTriggeredActionBase
     {
+        private const string SoftwareParentGroup = "CodeReadingSystems";
+        private const string StandardTextGroup = "TextGenius";
+        private const string SpecialTextGroup = "TextGeniusPlus";
+
         public TextOptionsVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
         {
         }
@@ -31,32 +35,34 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            var identifyTextOption = CodeReaderStructureHelper.GetIdentifyTextOption(model);
-            var isVisible = identifyTextOption.Visible && identifyTextOption.ValueIsEqualTo(true);
+            var isVisible = IsIdentifyTextSelected(model);
 
             CodeReaderStructureHelper.GetTextSizeOption(model).Visible = isVisible;
             CodeReaderStructureHelper.GetCodeQualityTextOption(model).Visible = isVisible;
             var specialTextOption = CodeReaderStructureHelper.GetSpecialTextOption(model);
-            // Visible is assigned here before it is read below, so inside the visible branch it is
-            // always true and only the special-text value picks the group.
+            // The option is shown before its value is read below to pick the software group.
             specialTextOption.Visible = isVisible;
             var listSoftwareText = CodeReaderStructureHelper.GetSoftwareTextList(model);
             listSoftwareText.Visible = isVisible;
             if (isVisible)
             {
-                // For example, with identify-text true and special text true the list gets
-                // "TextGeniusPlus". With special text false or unset it gets "TextGenius".
-                if (specialTextOption.Visible && specialTextOption.ValueIsEqualTo(true))
-                {
-                    var textPlus = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "TextGeniusPlus");
-                    UpdateOrderedArticleList(model, listSoftwareText, textPlus);
-                }
-                else
-                {
-                    var text = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "TextGenius");
-                    UpdateOrderedArticleList(model, listSoftwareText, text);
-                }
+                var softwareGroup = GetSoftwareTextGroup(specialTextOption.ValueIsEqualTo(true));
+                var software = ServiceWrapper.GetMembersOfArticleGroup(SoftwareParentGroup, softwareGroup);
+                UpdateOrderedArticleList(model, listSoftwareText, software);
             }
+        }
+
+        private static bool IsIdentifyTextSelected(IGraph model)
+        {
+            var identifyTextOption = CodeReaderStructureHelper.GetIdentifyTextOption(model);
+            return identifyTextOption.Visible && identifyTextOption.ValueIsEqualTo(true);
+        }
+
+        // Special text needs its own software group. When the option is false or unset, the
+        // standard group applies.
+        private static string GetSoftwareTextGroup(bool isSpecialText)
+        {
+            return isSpecialText ? SpecialTextGroup : StandardTextGroup;
         }
     }
 }
